While an operation is running, pressing a past day or today's day in the daily sign-in grid shows no item tooltip. The player therefore cannot inspect today's reward before claiming it, although future days can be inspected. Holding such an item for a moment should open the same tooltip. The hold time should be adjustable on the panel, with a way to turn the behaviour off. A short tap must work as it does now, and releasing after the tooltip has opened must not sign the player in. Future days and non-working operations should keep showing the tooltip immediately.

In `onDown_Sign` the tooltip is behind one condition: the operation is not `Working`, or the item is neither checked nor today's. Everything else falls out of the method silently, and the comment above the condition says so. The gap is therefore a deliberate choice, but it leaves the reward that matters most on a given day as one that cannot be inspected.

The likely reason for the choice is that on today's item the same gesture also means "sign in". Opening a tooltip at once there would flash it on every claim. Dropping the condition altogether is the shortest solution, but it brings exactly that flash, and it still lets the release go on to `onClick_SignIn`. A player who only wants to look would probably claim the reward by accident.

What separates the two intentions is time, so I let the length of the press decide. The existing condition stays as it is and still opens the tooltip immediately. Its other branch, which does nothing now, starts a wait and opens the tooltip when the wait runs out. Past items take the same branch as today's item. They have no claim to protect, but one rule for all the items that are silent today is easier to explain than a third case.

Take today's item, a working operation and a delay of 0.5 seconds. A press of 0.2 seconds shows no tooltip under the present lines, and the click goes on to the usual checks. Under the new lines the release cancels the wait, no tooltip opens and the click is handled identically. A press of 0.8 seconds also shows nothing at present and its click is treated like any other. With the change the tooltip opens after about half a second, the release closes it, and the click returns before the status is even read. A future day held for 0.2 seconds shows its tooltip immediately in both versions.

The click has to know that its press has already been used for looking. Unity's event system delivers the pointer-up before the click, so `onUp_Sign` must not clear that mark, or the protection would vanish just before it is needed. I clear it in two other places: the click that consumes it, and the start of every new press. The second covers a player who holds, slides off the item and releases elsewhere, where no click follows. Without it, the next honest tap would be swallowed. The immediate tooltip never sets the mark, so a click following it behaves as it does today.

The wait can outlive the thing it refers to, so it needs cancelling in more places than the release. `beforeSetData` destroys all children of the grid, and a pending wait would then reach into a destroyed `SignInItem`, so it is stopped before that happens. The sign-in answer can also arrive while another item is being pressed. The confirmation popup opens at that point, and a tooltip appearing on top of it a moment later would be wrong, so the wait is dropped just before the popup is shown. A second press also replaces any earlier wait instead of running beside it.

I run the coroutine on the panel itself, not on a shared runner, because the wait only makes sense while the panel is active, and Unity stops a component's coroutines when its object is deactivated. I keep the `IEnumerator` and pass that same object to both `StartCoroutine` and `StopCoroutine`, so the stop hits exactly the wait that was started. The time comes from `Time.realtimeSinceStartup`, since `WaitForSeconds` follows the time scale and a slowed or paused game would stretch the hold.

The delay is a public field, in keeping with how Unity panels are usually tuned, so it can be set in the inspector. Prefabs that were saved without it pick up the initial half second. Zero needs care: a wait of no length would open the tooltip on every press and swallow every click, making sign-in impossible. Zero or less therefore means the held tooltip is off, which gives back the present behaviour for these items.

The tooltip body moves into its own method so both paths use the same item, the same rectangle and the same list of preferred sides. The signatures of the three item handlers do not change. Elsewhere in the program the popup classes only return this class's type, so nothing there is affected.

A test should pin down the short and long press on today's item, checking both the tooltip and whether the click gets through. It should also cover a long press released off the item followed by a normal tap, a rebuild of the grid during a wait, and a delay of zero. A future day and a non-working operation should each still open their tooltip within the press call itself.

@@ -26,9 +26,18 @@
 	/// place instead of rebuilding them.
 	/// </summary>
 	private Dictionary< int, SignInItem > sItemTable = new Dictionary<int, SignInItem>();
+	// Seconds a press must last to open the tooltip of an item that shows none at once; 0 or less
+	// turns the held tooltip off.
+	public float holdToolTipDelay = 0.5f;
+	// The wait of the current press, or null when none is pending.
+	private IEnumerator holdToolTipRoutine = null;
+	// Set once a held press has opened its tooltip, so that the click of that press is ignored.
+	private bool isHoldToolTipShown = false;
 
 	//========================================
 	protected override void beforeSetData( XOperationBase data ) {
+		// A pending wait would refer to an item that is destroyed here.
+		this.cancelHoldToolTip();
 		MultiUIPanelBase.DestroyAllChildGameObject(dailyGrid .gameObject);
 
 		XOperation_Daily_Record record = null;
@@ -122,6 +131,12 @@
 		}
 	}
 	public void onClick_SignIn( SignInItem siItem ) {
+		// A press that was held to read the tooltip ends here, before any of the checks below.
+		if( isHoldToolTipShown ) {
+			isHoldToolTipShown = false;
+			return;
+		}
+
 		XOperationStatus status = data .getOperationStatus(DataManager.Instance .GetPlayerData .synchronizedNowTime, DataManager .Instance .GetPlayerData);
 
 		bool shouldCheck=false, isToday=false;
@@ -161,6 +176,8 @@
 															requestVIPLevel = dailyExcel.doubleVIPLevel,
 															vipItem = vipItem
 														};
+			// Keeps a press that is still waiting from opening its tooltip over the popup.
+			this.cancelHoldToolTip();
 			UI_DailyConfirmOnlyPopUpPanel.Instance.Show(entity);
 
 			UI_MainUIManager.Instance.RenewResourcesPanelAction.Invoke();
@@ -176,22 +193,49 @@
 
 		bool shouldCheck=false, isToday=false;
 		this.checkingSignInItem( siItem, out shouldCheck, out isToday );
-		// A tooltip appears only when the operation is not working or the item is a future day;
-		// while the operation is working, pressing a past item or today's item shows none.
+		this.cancelHoldToolTip();
+		isHoldToolTipShown = false;
+		// A tooltip appears at once when the operation is not working or the item is a future day;
+		// while the operation is working, a past item or today's item must be held for
+		// holdToolTipDelay first, so that a short tap on today's item still signs in.
 		if( status != XOperationStatus.Working || ( !shouldCheck && !isToday ) ) {
-			ItemDBEntity i = siItem.itemObj.item;
-			RectTransform ofRect = siItem.GetComponent<RectTransform>();
-			NewToolTipContent_Item itemContent = NewToolTip.instance.getContent<NewToolTipContent_Item>();
-			itemContent.item = i;
-			NewToolTip.instance.Show( ofRect, itemContent, new List<ToolTipSide> { 
-				ToolTipSide.Right,
-				ToolTipSide.Top,
-				ToolTipSide.CenterOfRect,
-				ToolTipSide.CenterOfScreen } );
-		}
+			this.showItemToolTip( siItem );
+		}
+		else if( holdToolTipDelay > 0.0f ) {
+			holdToolTipRoutine = this.showItemToolTip_WaitHold( siItem );
+			this.StartCoroutine( holdToolTipRoutine );
+		}
+	}
+	IEnumerator showItemToolTip_WaitHold( SignInItem siItem ) {
+		// Real time, so that the time scale does not change the length of the hold.
+		float showTime = Time.realtimeSinceStartup + holdToolTipDelay;
+		while( Time.realtimeSinceStartup < showTime ) {
+			yield return null;
+		}
+		holdToolTipRoutine = null;
+		isHoldToolTipShown = true;
+		this.showItemToolTip( siItem );
+	}
+	private void cancelHoldToolTip() {
+		if( holdToolTipRoutine != null ) {
+			this.StopCoroutine( holdToolTipRoutine );
+			holdToolTipRoutine = null;
+		}
+	}
+	private void showItemToolTip( SignInItem siItem ) {
+		ItemDBEntity i = siItem.itemObj.item;
+		RectTransform ofRect = siItem.GetComponent<RectTransform>();
+		NewToolTipContent_Item itemContent = NewToolTip.instance.getContent<NewToolTipContent_Item>();
+		itemContent.item = i;
+		NewToolTip.instance.Show( ofRect, itemContent, new List<ToolTipSide> {
+			ToolTipSide.Right,
+			ToolTipSide.Top,
+			ToolTipSide.CenterOfRect,
+			ToolTipSide.CenterOfScreen } );
 	}
 
 	public void onUp_Sign(SignInItem siItem){
+		this.cancelHoldToolTip();
 		// Releasing any item closes all tooltips, whether or not one was shown.
 		NewToolTip.instance.closeAll();
 	}
